An open RFID service should keep the command mode and device ID it was opened with. Today, selecting another command mode while it is open changes how incoming data is filtered and which read-mode command is sent. It also makes closing skip the hub removal, or remove an ID that was never registered. Events arriving while an open is still in progress are matched against the previous device ID, so hub data for the requested device is dropped.

A mode selected during a session should apply from the next open, and closing should unregister exactly what that open registered, otherwise nothing.

The trouble starts with two values that are read live when they should belong to one opening of the service. `CommandMode` is whatever `selectCommandMode` stored last, and `DeviceID` only takes the requested value once `openAsync` has succeeded. The connection, though, is built once, with the mode and interface in force at that moment. From then on the link behaves one way while the code around it may reason another way.

The mode half shows most clearly in the hub registration. At the end of `openService`, `AddDevice` runs if `CommandMode` is `MPOS_COMMAND_MODE_BGATE` and the result is success. In `closeService`, `RemoveDevice` runs if `CommandMode` is `MPOS_COMMAND_MODE_BGATE` at that later moment. Nothing ties the two tests together, and `selectCommandMode` casts and stores any integer without regard to whether a session is open.

Take a controller with ID 3 opened in hub mode. `AddDevice(3)` is called. The caller then selects a direct mode in preparation for the next open and closes. Under the present test the mode no longer matches, `RemoveDevice` is skipped, and 3 stays registered with the connection builder. With the mode fixed per opening, the close calls `RemoveDevice(3)` whatever has been selected since.

The reverse is wrong too. Opened in a direct mode and switched to hub mode before closing, the controller calls `RemoveDevice(3)` for an ID it never added. The same happens when hub mode is selected and `closeService` is called with no successful open behind it. If another controller happens to hold that ID in the hub, its registration would probably go with it. Remembering whether this opening actually added the device covers all of these with one condition.

The event handlers have the same flaw in a less visible form. `onDataReadEvent` drops data tagged with another ID only when `CommandMode` is the hub mode. Switch a hub session to a direct mode and the filter vanishes, so data from other hub devices reaches this controller's subscribers. `onConnectedEvent` picks between the hub read-mode command and the fixed five-byte one by the same live value, so a connected event after a switch sends a command that does not suit the link it is written to.

The ID half concerns the time while `openAsync` is still awaited. The handlers are already attached by then, precisely so that early data and status are not lost, yet `DeviceID` still holds its old value. If a controller constructed with ID 3 is opened in hub mode with ID 7 and data tagged 7 arrives during the open, the present comparison finds 7 different from 3 and discards it. Compared with the requested ID, 7 matches 7 and the data goes to the subscribers.

The direct-mode command suffers similarly. If the connection raises its own connected event before `openAsync` returns, the same controller sends 0x08, 0x7E, 0x52, 0x03, 0x01, addressed to the old ID, and hands 3 to `writeAsync` as well. Taking the ID from the opening gives 0x07 in the fourth byte and 7 as the write target. `onDeviceListUpdateEvent` has the matching fault: a list holding 7 but not 3 is reported as disconnected, when the device being opened is in fact present.

I could refuse `selectCommandMode` while the service is open. That would change a call which returns success today into a failure. The wrapper `RfidController` simply forwards both that call and `closeService`, so its users may well select a mode ahead of the next open. Storing the value at once and applying it from the next `openService` keeps that usage working. The property keeps showing the latest selection, and the return value is untouched.

I could also assign `DeviceID` before opening and put the old value back on failure. That makes a public property flicker through a value that may never take effect, and a restore step is easy to miss on one of the failure paths. A small private object holding the ID and mode of one opening avoids both. Its values cannot change after construction, and the hub registration flag sits beside the ID it refers to. `DeviceID` keeps its present timing and is assigned only after a successful open.

The object has to exist before the connection is built and before any handler is attached, since handlers can fire from then on. I also build the connection from the mode stored in it, so the link and the handlers cannot disagree. `openService` holds it in a local for the registration step. `closeService` must cope with there being none at all, because closing a controller that was never opened is allowed and returns success.

I keep the object in place after closing instead of clearing it. An event already being delivered when the close runs may still read the ID or mode, and clearing the field would introduce a null failure where the present code merely compares an integer. The next open replaces it. That is safe because opening proceeds only when `IsOpen` is false, and `closeService` unregisters before it clears that flag. Removal also resets the registration flag, so a second close does not call `RemoveDevice` again.

Some things I leave alone on purpose. The order inside `openService` stays: `onConnectedEvent` is invoked right after the link opens and the hub registration follows. In direct mode the command is still built only for IDs below 255, and larger IDs still pass a null command to `writeAsync`. When `CommandMode` and the ID do not change across an opening, the handlers reach the same decisions as before. `RfidController` passes the controller's own `DeviceID` to `openService`, so for it the mode half is what matters; the ID half affects callers that ask for a different ID.

One thing still to be checked is whether anything depends on `RemoveDevice` being called after a hub open that failed. `AddDevice` is skipped in that case, so there should be nothing to undo, but if `Build` itself records something about the device, that cleanup would belong with the failed open and not with a later close. The comments that describe the old coupling, in `openService`, `closeService` and `selectCommandMode`, become false and have to be rewritten along with the logic.

Tests need a fake connection that can raise its events during `openAsync`, and a way to observe the hub registration. They should pin down that a hub open followed by a mode switch and a close removes the added ID exactly once, and that a direct open switched to hub mode removes nothing. Closing twice, or closing after a failed open, should not trigger an extra removal. Data for ID 7 raised while a controller constructed with 3 is opening as 7 should arrive, data for 3 should not, and after a mode switch the filter should stay as it was until the service is reopened.

@@ -23,6 +23,58 @@
         public IMPosConnection _MPosConnection { get; private set; }
 
         public string _ConnectionString { get; private set; }
+
+        /// <summary>
+        /// The device ID and command mode that one openService call runs with. Both are fixed when
+        /// the session is created, so a later selectCommandMode does not reach an open session.
+        /// </summary>
+        private sealed class RfidSession
+        {
+            public int DeviceID { get; }
+
+            public MPosCommandMode CommandMode { get; }
+
+            public bool IsHubMode
+            {
+                get { return CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE; }
+            }
+
+            private bool _isAddedToHub = false;
+
+            public RfidSession(int deviceId, MPosCommandMode commandMode)
+            {
+                DeviceID = deviceId;
+                CommandMode = commandMode;
+            }
+
+            /// <summary>
+            /// Registers the device ID with the connection builder. Does nothing outside hub mode.
+            /// </summary>
+            public void addToHub()
+            {
+                if (IsHubMode)
+                {
+                    MPosConnectionBuilderImplementation.AddDevice(DeviceID);
+                    _isAddedToHub = true;
+                }
+            }
+
+            /// <summary>
+            /// Undoes addToHub. Does nothing if this session has no registration to undo.
+            /// </summary>
+            public void removeFromHub()
+            {
+                if (_isAddedToHub)
+                {
+                    _isAddedToHub = false;
+                    MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
+                }
+            }
+        }
+
+        // Session of the latest openService call, null until the first one. It is kept after
+        // closeService because an event that is already being delivered may still read it.
+        private RfidSession _session = null;
 
         public MPosControllerRFIDImplementation(int deviceType, int deviceId)
         {
@@ -85,7 +137,11 @@
 
             // Built from whatever selectInterface and selectCommandMode last stored. Without a
             // prior selectInterface the interface is Bluetooth and the connection string is null.
-            _MPosConnection = MPosConnectionBuilderImplementation.Build(InterfaceType, _ConnectionString, (int)CommandMode);
+            // The session fixes the ID and the mode before any handler is attached, so events
+            // raised while the link is coming up already see the values of this call.
+            RfidSession session = new RfidSession(deviceId, CommandMode);
+            _session = session;
+            _MPosConnection = MPosConnectionBuilderImplementation.Build(InterfaceType, _ConnectionString, (int)session.CommandMode);
             if (_MPosConnection == null)
             {
                 MPosDebug.WriteLine("RFIDImplementation openService : MPosConnectionBuilder.Current.Build failed.");
@@ -106,9 +162,9 @@
 
                 if (await _MPosConnection.openAsync(DeviceType, timeout))
                 {
-                    // Set before onConnectedEvent runs, and DeviceID is updated before it too, so
-                    // the read-mode command it builds and the later AddDevice both use the ID
-                    // passed to this call rather than the one from the constructor.
+                    // Both are set before onConnectedEvent runs, so a subscriber told of the
+                    // connection finds the service open under the ID passed to this call. The
+                    // read-mode command and the hub registration take that ID from the session.
                     IsOpen = true;
                     DeviceID = deviceId;
                     // Invoked directly after a successful open, so the read-mode command is sent
@@ -141,15 +197,12 @@
                 result = (int)eMethodReturnCode.MPOS_SUCCESS;
             }
 
-            // Only hub mode registers the device ID with the connection builder, and only on
-            // success. closeService removes it under the same mode test, so switching the command
-            // mode between open and close leaves the two out of step.
-            if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
-            {
-                if (result == (int)eMethodReturnCode.MPOS_SUCCESS)
-                {
-                    MPosConnectionBuilderImplementation.AddDevice(DeviceID);
-                }
+            // Only a hub session registers its device ID with the connection builder, and only on
+            // success. The session remembers the registration, so closeService undoes exactly
+            // that, whatever command mode has been selected in between.
+            if (result == (int)eMethodReturnCode.MPOS_SUCCESS)
+            {
+                session.addToHub();
             }
             MPosDebug.WriteLine("RFIDImplementation openService : END");
 
@@ -168,11 +221,9 @@
         {
             MPosDebug.WriteLine("RFIDImplementation closeService : START");
 
-            // RemoveDevice is called whether or not the service was ever opened.
-            if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
-            {
-                MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
-            }
+            // Removes the device ID from the hub only if openService registered it. There is no
+            // session when the service was never opened.
+            _session?.removeFromHub();
 
             // Cleared first so that directIO, which checks IsOpen, refuses new writes while the
             // close is still awaited.
@@ -224,8 +275,9 @@
             MPosDebug.WriteLine("RFIDImplementation selectCommandMode : START");
 
             MPosDebug.WriteLine("RFIDImplementation selectCommandMode : commandMode = " + commandMode);
-            // Any integer is cast without checking. It takes effect only at the next openService
-            // and in the event handlers, which compare it with MPOS_COMMAND_MODE_BGATE.
+            // Any integer is cast without checking. It takes effect only at the next openService;
+            // a session that is already open keeps the mode it was opened with, in its event
+            // handlers as well as in closeService.
             CommandMode = (MPosCommandMode)commandMode;
 
             MPosDebug.WriteLine("RFIDImplementation selectCommandMode : END");
@@ -364,26 +416,30 @@
         {
             MPosDebug.WriteLine("RFIDImplementation onConnectedEvent");
 
+            // The connection can raise this event before openAsync returns, when the DeviceID
+            // property still holds the previous ID, so ID and mode both come from the session.
+            RfidSession session = _session;
+
             byte[] cmd = null;
             // Hub mode asks the builder for a read-mode command with auto enable. Otherwise
-            // a fixed five-byte command carries DeviceID in its fourth byte, so it is built only
-            // when the ID fits a byte below 255; for larger IDs cmd stays null and is still passed
-            // to writeAsync.
-            if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
-            {
-                cmd = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
+            // a fixed five-byte command carries the device ID in its fourth byte, so it is built
+            // only when the ID fits a byte below 255; for larger IDs cmd stays null and is still
+            // passed to writeAsync.
+            if (session.IsHubMode)
+            {
+                cmd = MPosBgateCmdBuilder.getReadModeCmd((uint)session.DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
             }
             else
             {
-                if (DeviceID < 255)
+                if (session.DeviceID < 255)
                 {
-                    cmd = new byte[] { 0x08, 0x7E, 0x52, (byte)DeviceID, 0x01 };
+                    cmd = new byte[] { 0x08, 0x7E, 0x52, (byte)session.DeviceID, 0x01 };
                 }
             }
 
             // Awaited before the status event fires, so subscribers see MPOS_CONNECTED only after
             // the command write has completed.
-            await _MPosConnection.writeAsync(DeviceID, cmd, false, false, 3000);
+            await _MPosConnection.writeAsync(session.DeviceID, cmd, false, false, 3000);
 
             if (EventTable_statusUpdateEvent?.InvocationList == null)
             {
@@ -410,15 +466,17 @@
 
         private void onDataReadEvent(int deviceId, byte[] data)
         {
-            MPosDebug.WriteLine("RFIDImplementation onDataReadEvent : deviceId = " + deviceId + ", DeviceID = " + DeviceID);
+            RfidSession session = _session;
+
+            MPosDebug.WriteLine("RFIDImplementation onDataReadEvent : deviceId = " + deviceId + ", DeviceID = " + session.DeviceID);
             if (data == null)
             {
                 return;
             }
 
-            // In hub mode data tagged with another device's ID is dropped; in direct
-            // mode all data is passed on.
-            if ((CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE) && (deviceId != DeviceID))
+            // In a hub session data tagged with another device's ID is dropped; in a direct
+            // session all data is passed on. This holds from the moment the link is coming up.
+            if (session.IsHubMode && (deviceId != session.DeviceID))
             {
                 return;
             }
@@ -433,9 +491,10 @@
 
         private void onDeviceListUpdateEvent(int[] devList)
         {
-            // Reports connected when this object's DeviceID appears in the updated list and
+            // Reports connected when the session's device ID appears in the updated list and
             // disconnected otherwise. devList is not checked for null.
-            if (devList.Any(x => x == DeviceID))
+            RfidSession session = _session;
+            if (devList.Any(x => x == session.DeviceID))
             {
                 // fireStatusUpdateEvent
                 EventTable_statusUpdateEvent?.InvocationList?.Invoke((uint)eMPosStatusMonitorInformation.MPOS_CONNECTED);
